A connection that shows NotDesigned in the tree gives no hint about what is absent: it may lack operations, load or both. For a member of a group it is worse, because those values may come from the master connection or from the group's loading, so a user can look for the gap in the wrong connection. ConnectionTreeStatusInfo should tell clients which of the two inputs are missing, where each was read, and which missing ones have to be supplied on the master. Statuses, and existing calls to Evaluate, must stay exactly as they are.

The weak point is how much gets lost between the inputs and the status. Evaluate returns NotDesigned when `!hasOperations || !hasLoad` holds, so three different situations end in one value: no operations, no load, or neither. Someone looking at the tree sees that the connection is unfinished but not what would finish it. The condition knows the answer at the moment it is tested, and then only the combined outcome leaves the method.

A client could read HasOperations and HasLoad from the info object and work out the gap itself. That covers the first half only. For a group member these flags are not necessarily the member's own: Resolve overwrites hasOperations with `masterRecord.HasOperations`, and outside load aggregation it overwrites hasLoad with `masterRecord.HasLoad`. Once that assignment has run, nothing records that the value belongs to another connection.

There is a third origin as well. In a load aggregation group, when the connection is not isIdeaCon and a loading entry is found, hasLoad becomes `loadCases.LoadCaseCount > 0`. That is neither the member's own flag nor the master's flag. A false here means that the entry found for this connection holds no load cases. Sending the user to the master's load for that would be wrong, so a plain yes or no about the master is too coarse.

IsMasterConnection and IsLoadAggregationOn look as if they might be enough to reconstruct the origin, but they are not. A connection that is not the master may still carry its own load, because in an aggregation group the isIdeaCon case skips the loading branch and a null loadCases leaves hasLoad alone. The comment above that check says the same thing about the connection's own data. A client guessing from the two booleans would have to repeat the branches in Resolve and would still not know whether an entry was found.

So I record the origin at the place where the value is chosen. Two locals, operationsSource and loadSource, start as OwnConnection next to the other group defaults, and each assignment that replaces a flag also sets its source. Every path that does not replace a flag keeps OwnConnection without further code, which is exactly what is true of it. The initializer then copies both onto the info object.

For the origin I use a small enum with three values: OwnConnection, MasterConnection and GroupLoading. OwnConnection comes first and is therefore the default value. That matters because the new properties are not required: any code that builds a ConnectionTreeStatusInfo by hand still compiles, and it reports its inputs as the connection's own, a sensible reading when nobody has said otherwise.

For the gap itself I use a flags enum, since both inputs can be absent together. MissingInputs is computed from HasOperations and HasLoad, the same two properties that Status hands to Evaluate, so the two cannot work from different data. Storing it in Resolve would allow an info object whose missing set contradicts its own booleans, and a computed property rules that out.

MissingInputsOnMaster narrows that set to inputs whose source is MasterConnection. Clients could combine the sources and the missing set themselves, but this is the question a tree tooltip most likely wants answered, and the treatment of GroupLoading is easy to get wrong. Keeping the rule beside the data settles it once: load cases missing from the group's loading count as missing, but not as missing on the master.

I considered splitting NotDesigned into several statuses. It would be visible at once in the tree, but ConnectionTreeStatus is probably switched on by clients and may be sent to them, so new members could reach code that does not expect them. I also leave the signature and results of Evaluate alone. Backend tests call it positionally with a named hasResults argument and compare the returned status, and those calls keep compiling and keep their results. The only thing that changes there is a comment pointing from the condition to MissingInputs, because the two express the same rule.

Take a member of an ordinary group, valid and not being calculated, whose own flags both say true while the master record has HasOperations false and HasLoad true. Under the present lines hasOperations becomes false, hasLoad becomes true, and the status is NotDesigned. Nothing explains why a connection with operations of its own is called undesigned. With the new members the status is still NotDesigned, MissingInputs is Operations, both sources are MasterConnection, and MissingInputsOnMaster is Operations, which leads straight to the master.

Now take a member of a load aggregation group that is not isIdeaCon, with master HasOperations true and a loading entry whose LoadCaseCount is 0. Today hasLoad becomes false and the info carries only that boolean. Afterwards MissingInputs is Load, LoadSource is GroupLoading and MissingInputsOnMaster is None, although OperationsSource is MasterConnection. With a LoadCaseCount of 2, hasLoad is true, MissingInputs is None, and LoadSource is still GroupLoading.

One edge needs a deliberate decision: what to report while the status says something unrelated, such as Enqueued, Calculating or InvalidInGroup. I let MissingInputs describe the inputs regardless. Blanking it in those cases would tie it to the order of checks in Evaluate, and a client that only wants the explanation beside NoLoad or NotDesigned can test Status first. The property comment says so, to keep anyone from reading a non-empty value as the reason for InvalidInGroup.

The master connection itself deserves attention too. The overwriting assignments apply to the other members, so for the master both sources stay OwnConnection and MissingInputsOnMaster is None even when it lacks operations. That may look odd at first, but the gap is in the connection the user is already on, and MissingInputs reports it. The comment on the property spells this out.

Tests should pin down the four combinations of HasOperations and HasLoad against MissingInputs, and check that a hand-built info without sources gives None for MissingInputsOnMaster. For Resolve, I want an ordinary group member, an aggregation member with a matching entry, one without an entry, and an isIdeaCon member in an aggregation group. The last two must report MasterConnection for operations but OwnConnection for load. Each case should also assert Status, so that the added information is shown to leave it untouched.

@@ -16,6 +16,37 @@
 namespace PrideZa.Store.States;
 
 /// <summary>
+/// Inputs that a connection needs before it counts as designed.
+/// </summary>
+[System.Flags]
+public enum ConnectionDesignInputs
+{
+	/// <summary>No input.</summary>
+	None = 0,
+
+	/// <summary>At least one operation.</summary>
+	Operations = 1,
+
+	/// <summary>At least one load.</summary>
+	Load = 2,
+}
+
+/// <summary>
+/// Place from which <see cref="ConnectionTreeStatusResolver.Resolve"/> read a design input.
+/// </summary>
+public enum ConnectionDesignInputSource
+{
+	/// <summary>The connection's own data or its own summary record.</summary>
+	OwnConnection,
+
+	/// <summary>The summary record of the group's master connection.</summary>
+	MasterConnection,
+
+	/// <summary>The load cases listed for the connection in the master's same-design group.</summary>
+	GroupLoading,
+}
+
+/// <summary>
 /// Snapshot of all inputs that <see cref="ConnectionTreeStatusResolver.Evaluate"/> needs.
 /// </summary>
 public sealed class ConnectionTreeStatusInfo
@@ -37,6 +68,49 @@
 	/// </summary>
 	public ConnectionTreeStatus Status => ConnectionTreeStatusResolver.Evaluate(
 		CalculationStatus, IsValidInGroup ?? true, HasOperations, HasLoad, ChangesInSM, Check, IsLoadAggregationOn, HasResults);
+
+	/// <summary>
+	/// Where <see cref="HasOperations"/> was read.
+	/// </summary>
+	public ConnectionDesignInputSource OperationsSource { get; init; }
+
+	/// <summary>
+	/// Where <see cref="HasLoad"/> was read.
+	/// </summary>
+	public ConnectionDesignInputSource LoadSource { get; init; }
+
+	/// <summary>
+	/// The inputs that are absent, which explains a NoLoad or NotDesigned status. Only the inputs
+	/// count here, so the value can also be set while <see cref="Status"/> is Enqueued,
+	/// Calculating or InvalidInGroup. It is not the reason for those.
+	/// </summary>
+	public ConnectionDesignInputs MissingInputs =>
+		(HasOperations ? ConnectionDesignInputs.None : ConnectionDesignInputs.Operations)
+		| (HasLoad ? ConnectionDesignInputs.None : ConnectionDesignInputs.Load);
+
+	/// <summary>
+	/// The part of <see cref="MissingInputs"/> that has to be supplied on the master connection.
+	/// Load missing from the group's loading is not included. For the master connection itself
+	/// this is always None, because its inputs are its own.
+	/// </summary>
+	public ConnectionDesignInputs MissingInputsOnMaster
+	{
+		get
+		{
+			var readFromMaster = ConnectionDesignInputs.None;
+			if (OperationsSource == ConnectionDesignInputSource.MasterConnection)
+			{
+				readFromMaster |= ConnectionDesignInputs.Operations;
+			}
+
+			if (LoadSource == ConnectionDesignInputSource.MasterConnection)
+			{
+				readFromMaster |= ConnectionDesignInputs.Load;
+			}
+
+			return MissingInputs & readFromMaster;
+		}
+	}
 }
 
 /// <summary>
@@ -59,6 +133,10 @@
 		bool isLoadAggregation = false;
 		bool isMasterConnection = false;
 		bool? isValidInGroup = null;
+		// Both inputs are the connection's own until a group value replaces them below. Each
+		// replacement has to set the matching source too.
+		var operationsSource = ConnectionDesignInputSource.OwnConnection;
+		var loadSource = ConnectionDesignInputSource.OwnConnection;
 		if (state.ConnectionsState.TryGetConGroupState(connectionState, out ConGroupState conGroupState))
 		{
 			isLoadAggregation = conGroupState.IsLoadAggregation;
@@ -77,9 +155,11 @@
 						// Operations always come from the master. Load also comes from the master,
 						// except in load aggregation groups.
 						hasOperations = masterRecord.HasOperations;
+						operationsSource = ConnectionDesignInputSource.MasterConnection;
 						if (!conGroupState.IsLoadAggregation)
 						{
 							hasLoad = masterRecord.HasLoad;
+							loadSource = ConnectionDesignInputSource.MasterConnection;
 						}
 						else if (!isIdeaCon)
 						{
@@ -92,6 +172,7 @@
 							if (loadCases != null)
 							{
 								hasLoad = loadCases.LoadCaseCount > 0;
+								loadSource = ConnectionDesignInputSource.GroupLoading;
 							}
 						}
 					}
@@ -114,6 +195,8 @@
 			IsLoadAggregationOn = isLoadAggregation,
 			IsMasterConnection = isMasterConnection,
 			IsIdeaConProject = isIdeaCon,
+			OperationsSource = operationsSource,
+			LoadSource = loadSource,
 		};
 	}
 
@@ -147,6 +230,8 @@
 			return ConnectionTreeStatus.NoLoad;
 		}
 
+		// The status does not say which input is absent. ConnectionTreeStatusInfo.MissingInputs
+		// does, and it has to follow the same rule as this condition.
 		if (!hasOperations || !hasLoad)
 		{
 			return ConnectionTreeStatus.NotDesigned;
